The nation battle report window lists every report in one run, with attacks and defenses, wins and losses mixed together. A player who wants to review only lost defenses has to scroll through everything, and nothing shows how many reports of each kind there are.

Let the player narrow the list by side and by result from inside the window, with the total of each kind shown next to its switch. Opening the window should show all reports, and changing the filter should return the list to its top. Name tooltips must still describe the right player.

The list today has one notion of position. The loop counter `i` is at once the report's index in `Global.nation_.reports`, the row it is drawn in, and the number put into the name tooltip. The content height comes from the same source: `Global.nation_.reports.Count * step + 5`. That is sound as long as every report is drawn, but it leaves no room for showing only some of them.

The data for a useful filter is already on each report. `isattack` decides which side icon a row gets, and `iswin` says how the battle ended. These are two independent yes/no questions, so I want two pairs of switches: attack and defense, won and lost. A report appears when the switch for its side and the switch for its result are both on, which makes "lost defenses only" reachable in two taps.

I considered a single control cycling through all, attack, defense and so on, but it would need a caption for "all" and could not combine side with result. Independent switches avoid both problems: with all four on, the list is complete and no extra caption is needed. They can also be drawn from what the window already has, namely the `ui_icon_gong` and `ui_icon_fang` styles for the sides and the texts 20691 and 20692 for the results. I add no texture and no string id.

Four free switches have one silly state: with both members of a pair off, nothing can ever match. I rule that out in `FlipFilter`. When the tapped switch goes off, the other one of its pair is set on. From both on, a tap on attack leaves defenses only; a tap on defense then leaves attacks only; a tap on defense again shows both. An empty list is still possible, for example when there are no lost attacks, but then it is a true answer and the counts help explain it.

The core of the work is splitting the counter. `i` has to remain the index into the unfiltered list, because the tooltip text is "NationPlayer" plus `i` and it is parsed back as an index into reports. So `i` keeps advancing for every report, including the ones the filter rejects, and a separate `row` advances only for reports that pass. The vertical position `top` is `row * step`, and the overlap test, the separator and the row group all use it.

Five reports make this concrete: attack won, defense lost, attack lost, defense won, attack won, at indexes 0 to 4. Today the content height is 5 × 61 + 5 = 310 and the report at index 4 sits at 244. With only attacks on, three reports pass, so the height becomes 188 and the report at index 4 is drawn in row 2 at 122. Its tooltip still reads "NationPlayer4". Had I numbered the tooltip by row, it would have read "NationPlayer2" and described the player of the report at index 2.

With all four switches on, `row` and `i` advance together, so `top` equals `i * step` and `top + step` equals `(i + 1) * step`. The same five reports give 310 and the same positions as now. The culling comparison keeps its strict bounds, so a row that only touches the edge of the viewport is still drawn. At an offset of 300, row 3 ends at 244 and is skipped, while row 4 starts at 244 and is drawn.

The scroll offset needs care as well. Take 25 reports, a height of 1530, and a player scrolled to 900. If the filter leaves eight reports, the content is only 493, shorter than the viewport of 610, and the last row ends at 488. With the offset still at 900, every row would fail the overlap test and the list would look empty. `GUIHacks.BeginScrollView` probably clamps this, but I prefer not to lean on that, so each switch change writes 0 to the stored `scrollpos.y`. Going back to the top is also what a player expects after changing what the list contains.

Order inside the draw call matters for the same reason. The strip is drawn before the list reads its stored position and before the content height is computed. A tap is therefore fully applied within the same call: the height, the offset and the rows all reflect the new switches, with no pass mixing the old height with the new selection.

The counts next to the switches are totals over all reports, not over the current selection. In the five-report example they read 3 attacks, 2 defenses, 3 won and 2 lost whatever is switched on. Totals that moved with the other pair would be harder to read, and would no longer say how many reports of each kind exist. I count on each draw instead of storing the result, because the reports could change while the window is open and a stored count would then go stale. It is one more short walk over a list that the draw already walks.

For the place, there is a gap between the top of the outer frame at 53 and the list panel at 84. A strip at 55 with a height of 28 ends at 83, just inside it. I align its left edge with the side icons in the rows through 439 - 91, since the panel uses 439 as its own offset. Each cell is 110 wide and the whole cell is the tap target, because an icon 16 wide is too small for a finger. Whether other window decoration reaches into that gap still has to be checked on a device.

A switch that is off has to look off. For the icons I lower the alpha of `GUI.color` around the label and restore it straight afterwards, so nothing drawn later is tinted. For the text I pass gray in place of the normal color. The tap itself is a `GUI.Button` with `normalStyle`, the style already used for the empty label laid over the player name, so it should add no visuals of its own.

`NationUI` fetches this component with `GetComponent`, so the same instance is probably reused from one opening to the next, and switches left off would carry over. A player reopening the window could then believe that reports had vanished. `Show` therefore turns all four back on before the window becomes visible. I do not touch the scroll offset there: the full list is never shorter than a filtered one, so an offset that was valid under a filter remains valid.

Tests should pin down the selection rule and the index handling. All switches on must select every report. Attack only on the five-report example must select indexes 0, 2 and 4, in rows 0, 1 and 2, with tooltips numbered by index. Defense combined with lost must select index 1 alone. No sequence of taps may leave both switches of a pair off, and any tap must leave the stored offset at 0. By hand, I would also hover over a name in a filtered list and confirm that the tooltip shows that same player.

@@ -2,8 +2,9 @@
  * Shows the player's nation battle reports from Global.nation_.reports as a scrollable list in a
  * phone-layout window. MyLoading queues the "ui_nationreport" bundle and disables input, and Show
  * then takes the caption and icon textures from that bundle, hides the loading indicator and makes
- * the window visible. Phone_OnGUI draws only the rows that overlap the visible scroll range, and
- * it tags each player name with a "NationPlayer"+index tooltip. drawTooltips parses that index
+ * the window visible. Phone_OnGUI draws a strip of filter switches and, below it, only the rows
+ * that pass the filter and overlap the visible scroll range. It tags each player name with a
+ * "NationPlayer"+index tooltip, index counting the unfiltered list. drawTooltips parses that index
  * back and uses setPlayer to build the player record shown in the tooltip.
  */
 using System;
@@ -16,6 +17,13 @@
     private const int STARTX = 42;
     private const int STARTY = 84;
 
+    // Filter strip between the top of the frame (53) and the list panel (84). Its left edge lines
+    // up with the side icons, which sit 91 pixels inside the panel.
+    private const int FILTER_X = 439 - 91;
+    private const int FILTER_Y = 55;
+    private const int FILTER_CELL_W = 110;
+    private const int FILTER_CELL_H = 28;
+
     private Texture2D texCaption;
 
     GUIStyle ui_bar_zhanjiguanli = new GUIStyle();
@@ -23,6 +31,13 @@
     GUIStyle ui_icon_gong = new GUIStyle();
 
     int member_scrollid;
+
+    // Filter switches. A report is listed when the switch of its side and the switch of its result
+    // are both on. At least one switch of each pair is always on.
+    private bool showAttack = true;
+    private bool showDefense = true;
+    private bool showWin = true;
+    private bool showLose = true;
 
     /// <summary>
     /// Row height of 61 pixels, used for each row's position, the scroll content height and the
@@ -69,10 +84,115 @@
 
         BaseAsset.lds.Hide();
 
+        // Every opening starts with the complete list.
+        ResetFilter();
+
         EnableAll();
 
         Visible();
     }
+
+    #region <<<--- Filter -->>>
+    private void ResetFilter()
+    {
+        showAttack = true;
+        showDefense = true;
+        showWin = true;
+        showLose = true;
+    }
+
+    private bool IsShown(StoC.NationReport report)
+    {
+        bool side = report.isattack ? showAttack : showDefense;
+        bool result = report.iswin ? showWin : showLose;
+        return side && result;
+    }
+
+    private int CountShown()
+    {
+        int count = 0;
+        foreach (Database.NationReport r in Global.nation_.reports)
+        {
+            if (IsShown(r as StoC.NationReport))
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Flips the tapped switch and turns the other one of its pair on when the tapped one goes off.
+    /// The list returns to its top, because the old offset may lie beyond the new content.
+    /// </summary>
+    private void FlipFilter(ref bool tapped, ref bool other)
+    {
+        tapped = !tapped;
+        if (!tapped)
+            other = true;
+
+        var pos = ScrollControl.infos[member_scrollid].scrollpos;
+        pos.y = 0;
+        ScrollControl.infos[member_scrollid].scrollpos = pos;
+    }
+
+    private void DrawFilterBar()
+    {
+        // Totals over all reports, whatever the switches say.
+        int total = 0;
+        int attack = 0;
+        int win = 0;
+        foreach (Database.NationReport r in Global.nation_.reports)
+        {
+            ++total;
+            if ((r as StoC.NationReport).isattack)
+                ++attack;
+            if ((r as StoC.NationReport).iswin)
+                ++win;
+        }
+
+        BeginGroup(_rectCT(FILTER_X, FILTER_Y, FILTER_CELL_W * 4, FILTER_CELL_H));
+
+        if (DrawFilterIcon(0, ui_icon_gong, attack, showAttack))
+            FlipFilter(ref showAttack, ref showDefense);
+        if (DrawFilterIcon(1, ui_icon_fang, total - attack, showDefense))
+            FlipFilter(ref showDefense, ref showAttack);
+        if (DrawFilterText(2, load_str(20691), _clrGreen, win, showWin))
+            FlipFilter(ref showWin, ref showLose);
+        if (DrawFilterText(3, load_str(20692), _clrRed, total - win, showLose))
+            FlipFilter(ref showLose, ref showWin);
+
+        EndGroup();
+    }
+
+    // Both cell methods return true when the cell was tapped.
+    private bool DrawFilterIcon(int cell, GUIStyle icon, int count, bool on)
+    {
+        int x = cell * FILTER_CELL_W;
+
+        Color old = GUI.color;
+        if (!on)
+            GUI.color = new Color(old.r, old.g, old.b, old.a * 0.35f);
+        Label(_rect(x, 6, 16, 16), string.Empty, icon, GUI.color);
+        GUI.color = old;
+
+        Color clr = _clrWhite;
+        if (!on)
+            clr = Color.gray;
+        Label(_rect(x + 24, 4, FILTER_CELL_W - 24, 20), count.ToString(), _numNLeft, clr, _fontSize);
+
+        return GUI.Button(_rect(x, 0, FILTER_CELL_W, FILTER_CELL_H), string.Empty, normalStyle);
+    }
+
+    private bool DrawFilterText(int cell, string text, Color clr, int count, bool on)
+    {
+        int x = cell * FILTER_CELL_W;
+
+        if (!on)
+            clr = Color.gray;
+        Label(_rect(x, 4, FILTER_CELL_W, 20), text + " " + count, _textNLeft, clr, _fontSize);
+
+        return GUI.Button(_rect(x, 0, FILTER_CELL_W, FILTER_CELL_H), string.Empty, normalStyle);
+    }
+    #endregion
 
     #region <<<--- Phone -->>>
     protected override void Phone_OnGUI()
@@ -86,6 +206,9 @@
 
         //IconFrame
         Label(_rectCT(468, 53, 926 + 11, 566 + 10), string.Empty, _boxnew2Style);
+
+        // Drawn before the list, so that a tap already applies to the height and offset used below.
+        DrawFilterBar();
 
         BeginGroup(_rectCT(439, 84, 887 + 11, 495 + 20));
         Label(_rect(0, 0, 878, 515), string.Empty, _boxnew6Style);
@@ -96,31 +219,43 @@
         // The viewport holds ten rows, 610 pixels.
         int listH = step * 10;
         Rect fr = _rect(0 + 1, +40, 886 + 12, listH);
-        // Content height is count × 61 + 5; for example, 25 reports give 1530 pixels.
-        Rect cr = _rect(0, 0, 886 + 12, (Global.nation_.reports.Count * step + 5));
+        // Content height is shown count × 61 + 5; for example, 25 shown reports give 1530 pixels.
+        Rect cr = _rect(0, 0, 886 + 12, (CountShown() * step + 5));
         var pos = ScrollControl.infos[member_scrollid].scrollpos;
 
 
         pos = GUIHacks.BeginScrollView(fr, pos, cr, false, true, new GUIStyle(), _vertScroll1[0], step, 0, member_scrollid);
 
         ScrollControl.infos[member_scrollid].scrollpos = pos;
+        // i is the report's index in the unfiltered list, row its place among the shown reports.
         int i = 0;
+        int row = 0;
         foreach (Database.NationReport r in Global.nation_.reports)
         {
-            // Row i covers i*step to (i+1)*step and is skipped when it lies wholly above or below
-            // the viewport. For example, with pos.y = 300 row 3 (183–244) is skipped and row 4
-            // (244–305) is drawn. i is still incremented so that it stays equal to the report's
-            // index.
-            if ((i + 1) * step < pos.y || i * step > pos.y + listH)
+            // A filtered report takes no row, but i is still incremented so that it stays equal to
+            // the report's index.
+            if (!IsShown(r as StoC.NationReport))
             {
                 ++i;
                 continue;
             }
 
+            int top = row * step;
+            ++row;
+
+            // The row covers top to top+step and is skipped when it lies wholly above or below
+            // the viewport. For example, with pos.y = 300 row 3 (183–244) is skipped and row 4
+            // (244–305) is drawn.
+            if (top + step < pos.y || top > pos.y + listH)
+            {
+                ++i;
+                continue;
+            }
+
             // Separator drawn 4 pixels above the bottom edge of the row.
-            Label(_rect(1, (i + 1) * step - 4, 876, 9), string.Empty, _hLine);
-
-            BeginGroup(_rect(0, (int)(i * step), 876, step));
+            Label(_rect(1, top + step - 4, 876, 9), string.Empty, _hLine);
+
+            BeginGroup(_rect(0, top, 876, step));
             {
                 if ((r as StoC.NationReport).isattack)
                 {
@@ -141,7 +276,7 @@
 
                 Label(_rect(119 + size.x, 20, 100, 20), "(" + load_str(20898, (r as StoC.NationReport).level) + ")", _textNLeft, _clrWhite, _fontSize);
                 // Invisible label over the name that carries the tooltip "NationPlayer"+i;
-                // drawTooltips parses i back as an index into reports.
+                // drawTooltips parses i back as an index into reports, so it must not be the row.
                 Label(_rect(119, 20, 120, 20), new GUIContent(string.Empty, "NationPlayer" + i), normalStyle, GUI.color);
 
                 if ((r as StoC.NationReport).iswin)
